Settings are fetched through the configuration every time a view model reads a setting property, yet finding an already cached setting repeats the same dictionary lookups several times. Make that path cheaper, keeping returned instances, default creation and exceptions exactly as they are.

GetFunctionSetting is a path that runs often. View models expose properties such as ColorSetting and ToneValueSetting whose getters call it on each read, so any calculation that touches a setting repeatedly pays for the whole lookup each time. Nearly all of those calls should be hits, because the first request stores the instance.

A hit is more expensive than it needs to be. The condition asks the outer dictionary whether it has the catalog, indexes it to ask the inner one about the type's full name, and the return then indexes both again. For catalog "Default" and a cached ColorSetting that is three outer and two inner lookups, each hashing a string, plus two reads of FullName. With TryGetValue at both levels the same call takes one outer and one inner lookup and one read of FullName, and returns the same object. LoadFromConfigFile has the same habit: it checks for the catalog and then indexes it again to store the setting. Holding on to the inner dictionary, whether found or just created, removes that. A first request for a type in an existing catalog drops from six dictionary operations across the two methods to four.

I considered moving the IsAssignableFrom check so that it only runs on a miss, but a null or unsuitable type must still be refused with the same ArgumentException before anything else happens, so it stays first. A separate field remembering the last catalog's dictionary would save one more lookup, but it would have to be kept in step with the catalog changing, which is not worth it. Flattening the two levels into one key would alter the shape of the stored data.

A null catalog still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and an entry holding null still counts as found. I declare the out variables separately to stay within older language versions. Tests should pin that two requests for one catalog and type give the same instance, that different catalogs give different ones, and that a second type added to an existing catalog leaves the first in place.

@@ -116,9 +116,13 @@
             if (!typeof(IFunctionSetting).IsAssignableFrom(settingType))
                 throw new ArgumentException("\"settingType\" must be implement \"IFunctionSetting\"");
 
-            if (_functionSettings.ContainsKey(catalog) && _functionSettings[catalog].ContainsKey(settingType.FullName))
-            {
-                return _functionSettings[catalog][settingType.FullName];
+            // Runs on every read of a setting property, so each dictionary is searched only once.
+            Dictionary<string, IFunctionSetting> catalogSettings;
+            IFunctionSetting cached;
+            if (_functionSettings.TryGetValue(catalog, out catalogSettings)
+                && catalogSettings.TryGetValue(settingType.FullName, out cached))
+            {
+                return cached;
             }
             return LoadFromConfigFile(catalog, settingType);
         }
@@ -131,11 +135,13 @@
         private IFunctionSetting LoadFromConfigFile(string catalog, Type settingType)
         {
             var setting = (IFunctionSetting)settingType.GetConstructor(new Type[0]).Invoke(null);
-            if (!_functionSettings.ContainsKey(catalog))
-            {
-                _functionSettings[catalog] = new Dictionary<string, IFunctionSetting>();
-            }
-            _functionSettings[catalog][settingType.FullName] = setting;
+            Dictionary<string, IFunctionSetting> catalogSettings;
+            if (!_functionSettings.TryGetValue(catalog, out catalogSettings))
+            {
+                catalogSettings = new Dictionary<string, IFunctionSetting>();
+                _functionSettings[catalog] = catalogSettings;
+            }
+            catalogSettings[settingType.FullName] = setting;
             return setting;
         }
 
